Caption foreground colours go wrong in the form renderer. When a skin image is loaded but no caption text colour is configured, the title is drawn with an empty colour instead of a readable one. Button glyphs ignore the configured caption text colours and the activation state, so an inactive window dims its title while its buttons still look active. The title and the glyphs of normal and disabled buttons should always share one colour: the configured one, or the matching palette shade when none is set. Hot and pressed buttons and the title shadow should keep their present colours.

The caption has two kinds of foreground, the title text and the button glyphs, and today each one picks its colour by its own rule. The title looks at the skin image, the activation state and the appearance colours. A glyph in the Normal or Disabled state looks at none of these and takes m_CaptionText.Color from the palette. The two rules agree only when the window is active, nothing is configured and no skin is loaded, or when the colour configured for the current activation state happens to equal the palette one.

The title has a fault of its own. When ImageMissing is false, mainColor is copied straight from m_ActiveCaptionTextColor or m_InactiveCaptionTextColor, with no check for Color.Empty. The branches for a missing image do make that check and fall back to the palette. So whether an unset colour is handled depends on whether a skin is loaded, which has nothing to do with whether the colour was set.

Take an active window with a skin and m_ActiveCaptionTextColor left at Color.Empty. Under the present lines mainColor ends up as Color.Empty, whose alpha, red, green and blue are all 0, and that value goes to NTextRenderer.DrawText. Depending on how the text renderer treats alpha, the title probably either vanishes or comes out black. Neither is something anyone chose. With the new lines the same window gets m_CaptionText.Color, exactly what it would get without the skin.

The second example is an inactive window with no skin and m_InactiveCaptionTextColor unset. Today the title resolves to m_CaptionText.GetGrayed(-50), while a Normal button's glyph resolves to m_CaptionText.Color. The title dims and the buttons do not, so half of the caption still claims that the window is active. Afterwards both resolve to GetGrayed(-50).

A third case is a configured colour. If m_ActiveCaptionTextColor is white because the caption background is dark, the title is white today but the glyphs keep the palette colour, which may have little contrast against that background. With one shared rule the glyphs turn white too. This is a visible change for anyone who sets caption text colours, and it is the point of the work: someone who picks a colour for the caption's text expects the symbols beside it to match.

I want a single place that answers what the caption's foreground colour is, and I want both painters to ask it. GetCaptionForeColor takes the appearance colour for the current activation state, returns it if it is not Color.Empty, and otherwise returns the palette shade that the unskinned title already uses. The skin plays no part in that decision. For an unskinned title this gives the same colour as before in all four combinations of active or inactive and set or unset.

The smaller alternative is to patch the skinned branch with an Empty check and copy the activation test into the Normal and Disabled case of the button switch. That would fix the symptoms, but it would leave three copies of the same fallback, and having separate copies is how the glyphs came to disagree with the title. I could also hand the title's colour down to the button drawing as a parameter, but DrawCaptionButton is virtual and its signature is best left alone.

The shadow needs more care, because there Color.Empty carries a meaning. Under a skin, an Empty highlight or shadow colour leaves borderColor Empty, and the check in the shadow region then skips the offset pass. That is a sensible way for a skin to ask for a plain title, and a palette fallback would suddenly give such titles a shadow. So the shadow rule stays as it is: the appearance colour first, then Empty if a skin is present, and otherwise DarkDark when active or Dark when inactive. I move it into GetCaptionShadowColor beside the other rule, so that the difference between the two is written down instead of buried in nested branches.

The text method also works out highlightColor and shadowColor in the unskinned branches. The drawing calls near them use mainColor and borderColor, and the shadow branch resolves its colour again from the same fields with the same fallbacks. Those two locals are a second copy of the shadow rule that feeds nothing, so they go once the rule has a single home. Keeping them would mean maintaining a fallback that has no effect.

Hot and Pressed buttons keep their gradient and their highlight text glyph, because that colour is chosen to sit on the button's own background, not on the caption. Disabled buttons keep sharing a case with Normal ones, so a disabled glyph still looks like a normal one. That may deserve a dimmer shade one day, but it is a separate question about button states and I leave it alone. Buttons that find an image for their state probably never reach the glyph colour, so skins with a full set of button images should look unchanged.

One edge case is a skin that paints a title into its own image and relies on an Empty text colour to hide the drawn one. It would now show a title in the palette colour. Color.Transparent does not compare equal to Color.Empty, so it passes through untouched and is the clearer way to ask for that, provided that the text renderer honours alpha. I consider a missing title on an ordinary skin the worse outcome, since an unset colour normally means that nobody thought about it.

Order and dependencies barely change. The title colour is now resolved before the font check, which only costs a couple of field reads when there is no font. The glyph path now reads the appearance object as well as the palette, and both are probably assigned whenever the caption is drawn, because the title already reads from both. Of the two caption colour rules, the ImageMissing flag still matters only to the shadow rule, so the comment on that member has to say so, as does the comment above the button states about where the glyph colour comes from.

A test should pin down the foreground rule over activation, skin presence and configured or unset colour. The values that matter are the palette's m_CaptionText.Color for active and unset, GetGrayed(-50) for inactive and unset, and the configured colour unchanged otherwise, with identical answers whether ImageMissing is true or false. The skinned and unset rows fail today.

The shadow deserves its own rows, precisely because it must not change. With ImageMissing false and the colour unset it has to stay Color.Empty. With ImageMissing true it has to give DarkDark when active and Dark when inactive. One rendering check is worth adding too: draw a Normal and a Disabled button on an inactive renderer and confirm that the glyph uses the title's colour, then draw a Hot one and confirm that it still uses m_HighlightText.Color.

@@ -354,7 +354,7 @@
 			Color border = Color.Empty;
 			bool renderBackground = true;
 
-			// Normal and Disabled buttons draw only the glyph, in the caption text colour. Hot and
+			// Normal and Disabled buttons draw only the glyph, in the same colour as the title. Hot and
 			// Pressed buttons get a vertical gradient background with a dark border, and the glyph
 			// is drawn in the highlight text colour.
 			switch (item.ItemState)
@@ -363,7 +363,7 @@
 				case ItemState.Disabled:
 					#region Normal or Disabled
 					renderBackground = false;
-					border = this.m_Palette.m_ColorTable.m_CaptionText.Color;
+					border = this.GetCaptionForeColor();
 					#endregion
 					break;
 				case ItemState.Hot:
@@ -431,10 +431,7 @@
 			if (textRect.Width <= 0 || textRect.Height <= 0)
 				return;
 
-			Color mainColor = Color.Empty;
-			Color borderColor = Color.Empty;
-			Color highlightColor = Color.Empty;
-			Color shadowColor = Color.Empty;
+			Color mainColor = this.GetCaptionForeColor();
 				
 			Font font = appearance.CaptionFont;
 			if (font == null)
@@ -443,36 +440,6 @@
 			g.TextRenderingHint = appearance.m_TextRenderingHint;
 			int format = appearance.m_TextFormat.FormatMask;
 			
-			// With a skin image, the appearance colours are used as they are, even if Empty.
-			// Without one, each Empty appearance colour falls back to a palette shade: a grayed
-			// caption text colour when inactive.
-			if (!ImageMissing)
-				mainColor = this.IsActive ? this.appearance.m_ActiveCaptionTextColor : this.appearance.m_InactiveCaptionTextColor;
-			else if (IsActive)
-			{
-				if (this.appearance.m_ActiveCaptionTextColor != Color.Empty)
-					mainColor = this.appearance.m_ActiveCaptionTextColor;
-				else
-					mainColor = this.m_Palette.m_ColorTable.m_CaptionText.Color;
-
-				if (this.appearance.m_ActiveCaptionTextHighlightColor != Color.Empty)
-					highlightColor = this.appearance.m_ActiveCaptionTextHighlightColor;
-				else
-					highlightColor = this.m_Palette.m_ColorTable.m_CaptionText.DarkDark;
-			}
-			else
-			{
-				if (this.appearance.m_InactiveCaptionTextColor != Color.Empty)
-					mainColor = this.appearance.m_InactiveCaptionTextColor;
-				else
-					mainColor = this.m_Palette.m_ColorTable.m_CaptionText.GetGrayed(-50);
-
-				if (this.appearance.m_InactiveCaptionTextShadowColor != Color.Empty)
-					shadowColor = this.appearance.m_InactiveCaptionTextShadowColor;
-				else
-					shadowColor  = this.m_Palette.m_ColorTable.m_CaptionText.Dark;
-			}
-
 			// With shadows on, the text is first drawn one pixel right and down in the border
 			// colour, then drawn again in place in the main colour. The shadow pass is skipped if
 			// that colour is Empty.
@@ -483,19 +450,7 @@
 			}
 			else
 			{
-				if (!ImageMissing)
-					borderColor = this.IsActive ? this.appearance.m_ActiveCaptionTextHighlightColor : this.appearance.m_InactiveCaptionTextShadowColor;
-				else if (IsActive)
-				{
-					if (this.appearance.m_ActiveCaptionTextHighlightColor != Color.Empty)
-						borderColor = this.appearance.m_ActiveCaptionTextHighlightColor;
-					else
-						borderColor = this.m_Palette.m_ColorTable.m_CaptionText.DarkDark;
-				}
-				else if (this.appearance.m_InactiveCaptionTextShadowColor != Color.Empty)
-					borderColor = this.appearance.m_InactiveCaptionTextShadowColor;
-				else
-					borderColor = this.m_Palette.m_ColorTable.m_CaptionText.Dark;
+				Color borderColor = this.GetCaptionShadowColor();
 				
 				#region Draw Shadow
 				if (borderColor != Color.Empty)
@@ -511,6 +466,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the colour shared by the caption text and the glyphs of Normal and Disabled
+		/// caption buttons.
+		/// </summary>
+		/// <returns>The appearance colour, or a palette shade if that colour is Empty.</returns>
+		internal Color GetCaptionForeColor()
+		{
+			Color color = this.IsActive ? this.appearance.m_ActiveCaptionTextColor : this.appearance.m_InactiveCaptionTextColor;
+			if (color != Color.Empty)
+				return color;
+
+			// The fallback applies with or without a skin image, so the caption never ends up
+			// with an Empty foreground.
+			if (this.IsActive)
+				return this.m_Palette.m_ColorTable.m_CaptionText.Color;
+
+			return this.m_Palette.m_ColorTable.m_CaptionText.GetGrayed(-50);
+		}
+
+		/// <summary>
+		/// Gets the colour of the shadow drawn behind the caption text.
+		/// </summary>
+		/// <returns>The shadow colour, or Empty if no shadow should be drawn.</returns>
+		internal Color GetCaptionShadowColor()
+		{
+			Color color = this.IsActive ? this.appearance.m_ActiveCaptionTextHighlightColor : this.appearance.m_InactiveCaptionTextShadowColor;
+
+			// Unlike the text colour, an Empty shadow colour is kept when a skin image is
+			// loaded: it means that the skin wants no shadow.
+			if (color != Color.Empty || !ImageMissing)
+				return color;
+
+			if (this.IsActive)
+				return this.m_Palette.m_ColorTable.m_CaptionText.DarkDark;
+
+			return this.m_Palette.m_ColorTable.m_CaptionText.Dark;
+		}
+
 		internal void DrawCaptionImage(Graphics g)
 		{
 			// Draws the cached caption image at its cached bounds. If there is no image, nothing
@@ -605,8 +598,8 @@
 		internal bool IsActive;
 		internal bool IsLayoutPending = false; 
 		/// <summary>
-		/// Set by both DrawCaption and DrawFrame, and read by DrawCaptionText to choose how text
-		/// colours are resolved.
+		/// Set by both DrawCaption and DrawFrame, and read by GetCaptionShadowColor: an Empty
+		/// shadow colour falls back to the palette only when no skin image is loaded.
 		/// </summary>
 		internal bool ImageMissing;
 
